After any interstitial or reward video closes, the banner is shown, even if the game never showed it or had hidden it on purpose. It should come back after an ad only if it was on screen when that ad started.

Initialize wires the ad events straight to the public methods. AdvertRequested and RVDisplay.Showing call Hide, and AdvertClosed and RVDisplay.Closed call Show. Nothing records whether the banner was visible before the ad, so the close handler has no way to tell "put it back" from "show it for the first time". The wrapper calls BannerSpace.Hide() on its own, which means screens without a banner exist. On those screens, any ad that closes brings the banner up anyway. The only thing that suppresses this is the cancel list. Using it for this purpose would turn the game's own hide into a permanent cancel, which is a different meaning.

I track visibility in a `_shown` field. Show sets it to the result of `_service.Show ()`, and Hide clears it. The cancel path in Show goes through Hide, so it clears it too. A second field, `_restore_after_advert`, is set when an ad starts, if the banner was shown at that moment. The close handler calls Show only when that field is set, and clears it first. The ad handlers get their own private methods, so the public Show and Hide keep their signatures and return values. The wrapper's Hide call still returns whether the service was initialized. The header comment changes to say that the banner is restored only if it was visible.

Take an interstitial on a screen where the banner was never shown. Today, AdvertRequested hides the banner and AdvertClosed calls Show, so the banner appears. With the change, `_shown` is false, no restore is recorded, and the close does nothing. Now take a banner that is on screen when a reward video starts. Showing records the restore and hides the banner. Closed calls Show, and Show still asks the cancel callbacks first. A banner cancelled during the video therefore stays hidden.

The restore flag is combined with OR. If a second ad starts while the first is still up, `_shown` is already false, and without the OR that would wipe the pending restore. I do not try to handle a close that arrives while another ad is still open. Tests should pin down that the banner does not return after an ad when it was hidden before, and that the banner does return when it was visible before.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the banner advert around other ads. The banner is hidden while a full-screen
- * advert or reward video is requested and shown again when it closes. Before each show, the
+ * advert or reward video is requested and shown again when it closes, but only if it was visible
+ * when the advert started. Before each show, the
  * registered cancel callbacks are asked in order, and the first that returns true hides the banner
  * instead. Cancel hides the banner and registers a callback that always returns true, so every
  * later Show keeps it hidden.
@@ -16,6 +17,8 @@
 
 		private IPsdkBanners _service;
 		private List<RequestBannerCancel> _cancel_requests;
+		private bool _shown;
+		private bool _restore_after_advert;
 
 		#endregion Variables
 
@@ -25,11 +28,24 @@
 			_cancel_requests = new List<RequestBannerCancel> ();
 			_service = PSDK.Manager.GetBannersService ();
 
-			PSDK.AdvertDisplay.AdvertRequested += (sender, args) => Hide ();
-			PSDK.AdvertDisplay.AdvertClosed += (sender, args) => Show ();
+			PSDK.AdvertDisplay.AdvertRequested += (sender, args) => HideForAdvert ();
+			PSDK.AdvertDisplay.AdvertClosed += (sender, args) => RestoreAfterAdvert ();
 			
-			PSDK.RVDisplay.Showing += (sender, args) => Hide ();
-			PSDK.RVDisplay.Closed += (sender, args) => Show ();
+			PSDK.RVDisplay.Showing += (sender, args) => HideForAdvert ();
+			PSDK.RVDisplay.Closed += (sender, args) => RestoreAfterAdvert ();
+		}
+
+		private void HideForAdvert() {
+			_restore_after_advert = _restore_after_advert || _shown;
+			Hide ();
+		}
+
+		private void RestoreAfterAdvert() {
+			if (!_restore_after_advert) {
+				return;
+			}
+			_restore_after_advert = false;
+			Show ();
 		}
 		
 		#endregion PSDKService Implementation
@@ -66,6 +82,7 @@
 			}
 
 			bool result = _service.Show ();
+			_shown = result;
 			Debug.LogFormat ("\tShow Successful::{0}", result);
 			return result;
 		}
@@ -78,6 +95,7 @@
 			if (Initialized) {
 				_service.Hide ();
 			}
+			_shown = false;
 
 			return Initialized;
 		}
